When Twitch is about to restart a chat server, it sends a RECONNECT notice so that clients can move to another one. The client gives this notice no special treatment today. It stays on the old session until the server closes it, and then waits two seconds before connecting again, so chat goes dark for longer than it needs to. An established session should leave and reconnect without that wait when the notice arrives. Chat messages that arrive together with the notice must still be delivered, and repeated notices must not cause rapid reconnecting. Other disconnects keep their current backoff.

The read loop cuts the received text into CRLF-ended lines and hands every one of them to HandleLineAsync. The overview at the top of the file lists what that method does: it answers PINGs, detects auth rejection, marks the session connected and turns PRIVMSG lines into MessageReceived. A RECONNECT line is none of these, so the one warning that the server gives before a restart has no effect on the session.

The cost shows up in RunLoopAsync. It awaits ReadLoopAsync and gets nothing back, so it cannot tell an announced move from an ordinary close. Unless the client has been stopped or its login rejected, every normal return goes on to Task.Delay with backoffMs, which is 2000 because it is reset just before the read loop starts. That wait is sensible when the reason for the disconnect is unknown. It is wasted when the server has said that it is going away and wants clients to come back.

The missing piece is therefore a result from the read loop. I make ReadLoopAsync return a bool that is true only when the session ends because of the notice. A Close frame and a socket that is no longer open both give false. A volatile field next to _authFailed would also carry the information, but a restart can leave an old loop winding down while a new one begins, and the two would then share the flag. A return value belongs to exactly one session.

I recognise the notice in ReadLoopAsync rather than in HandleLineAsync. The loop is what has to stop, and this way HandleLineAsync keeps its signature and its early returns. The check goes into a small static helper, IsReconnectRequest, which skips an optional tag section and an optional prefix and then compares the command word exactly. Searching the line for the word RECONNECT would be shorter, but any viewer could then drop the session by typing it in chat.

Two inputs show the difference. For ":server RECONNECT" the helper sees the leading colon, finds the space at index 7 and starts the command at index 8. No further space follows, so the command is "RECONNECT" and the result is true. For "@color=#FF0000 :viewer!viewer@host PRIVMSG #chan :RECONNECT" it skips the tags and then the prefix, reads "PRIVMSG" as the command and returns false. That line goes to HandleLineAsync exactly as it does now.

The loop must not return the moment it sees the notice, because one WebSocket message can hold several IRC lines. If a PRIVMSG follows the notice in the same batch, an immediate return would throw it away. I only record the request and let the inner loop finish, so every complete line around the notice is still handled. An unfinished fragment at the end of the batch is dropped. Its remainder could only arrive on the session that is being left, and today such a fragment is lost as well if the server closes first.

Before returning true, the loop sends a close frame with the same guarded CloseOutputAsync call that already answers a server Close. If that call fails, the failure is ignored, since the socket is about to be discarded anyway. I considered opening the new session while the old one is still being read, which would narrow the gap further. It would mean two live sockets, possible duplicate messages and a harder question about which socket is current, and that is too much for the benefit.

Reconnecting with no wait needs a limit. If a server sent the notice right after every handshake, the client would reconnect as fast as the network allows. RunLoopAsync therefore times the session with a Stopwatch and skips the wait only if the session has run for at least 30000 ms. An earlier notice still ends the session, but the usual 2000 ms delay follows. I prefer Stopwatch to the wall clock because a clock adjustment must not change the decision.

For the prompt case I set backoffMs to 0, and the existing Task.Delay call then completes at once, or still throws if the token is already cancelled. The doubling step needs care here, because twice 0 is 0 and a failing gateway would then be retried without any pause. I put a floor of 2000 under the doubled value. After a prompt attempt that fails to connect, the waits are 2000 and then 4000. For the ordinary values the floor does nothing, since 2000 doubles to 4000 and the cap of 30000 is unchanged.

Take a session that has been up for an hour when the notice arrives. Under the present lines it goes on reading until the server closes, then waits 2000 ms and connects. Under the new lines it finishes the batch, closes its side and starts connecting with a delay of 0. If the same notice comes five seconds after the handshake, the elapsed time is about 5000 ms, which is below the limit, so backoffMs stays 2000 and the client waits that long.

The check for cancellation, _authFailed and _disposed still comes before the delay, so Stop, Dispose and a rejected login win over a requested move. Subscribers probably still see the session reported as disconnected and then as connected again, only sooner and closer together. The speedrun chat view model creates the client and calls Start with a token, a login and a null channel, and that call needs no change. The overview comment does need one, because it describes doubling backoff as the only way to reconnect and says nothing about the notice.

A test should pin down the command check first: a bare notice, one with a prefix, one with tags, an empty line, and a PRIVMSG whose text is RECONNECT. At session level it should confirm that a PRIVMSG behind the notice in the same batch is delivered, and that a short session still waits 2000 ms. Gateway is a private constant and the helper is private, so such tests need a way in first, and I leave that for separate work.

@@ -2,12 +2,14 @@
  * Keeps a Twitch IRC chat session alive over a WebSocket. Start normalizes the token, login and
  * channel, then runs RunLoopAsync on the thread pool. That loop connects, sends the capability,
  * PASS, NICK and JOIN lines, and passes the socket to ReadLoopAsync until it closes or fails,
- * reconnecting with doubling backoff. ReadLoopAsync turns frames into CRLF-ended lines for
- * HandleLineAsync, which answers PINGs, detects auth rejection, marks the session connected and
+ * reconnecting with doubling backoff, or at once when the server asks an established session to
+ * move. ReadLoopAsync turns frames into CRLF-ended lines, picks out the RECONNECT notice and leaves
+ * the rest to HandleLineAsync, which answers PINGs, detects auth rejection, marks the session connected and
  * turns PRIVMSG lines into MessageReceived. Stop and SendAsync share _socket and _cts with the
  * loop and act on whatever session is current, and events fire on background threads.
  */
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -23,6 +25,12 @@
 public sealed class TwitchChatClient : ISpeedrunChatClient, IDisposable
 {
     private const string Gateway = "wss://irc-ws.chat.twitch.tv:443";
+
+    /// <summary>
+    /// How long a session must have run before a RECONNECT notice from the server skips the
+    /// backoff delay.
+    /// </summary>
+    private const int MinSessionForPromptReconnectMs = 30000;
 
     /// <summary>
     /// The arguments are author, the color tag (null when absent) and the message text.
@@ -105,7 +113,14 @@
                 // them. Failures then wait 2000, 4000, 8000 and 16000 ms, then 30000 ms from then
                 // on.
                 backoffMs = 2000;
-                await ReadLoopAsync(ws, ct).ConfigureAwait(false);
+                var session = Stopwatch.StartNew();
+                var reconnectRequested = await ReadLoopAsync(ws, ct).ConfigureAwait(false);
+
+                // An established session moves at once when the server asks. A notice that comes
+                // sooner takes the normal delay, so repeated notices can't cause a tight
+                // reconnect loop.
+                if (reconnectRequested && session.ElapsedMilliseconds >= MinSessionForPromptReconnectMs)
+                    backoffMs = 0;
             }
             catch (OperationCanceledException)
             {
@@ -128,11 +143,17 @@
             if (ct.IsCancellationRequested || _authFailed || _disposed)
                 break;
             try { await Task.Delay(backoffMs, ct).ConfigureAwait(false); } catch { break; }
-            backoffMs = Math.Min(backoffMs * 2, 30000);
-        }
-    }
-
-    private async Task ReadLoopAsync(ClientWebSocket ws, CancellationToken ct)
+            // The floor brings the backoff back to 2000 ms after a prompt reconnect, which had no
+            // delay to double.
+            backoffMs = Math.Min(Math.Max(backoffMs * 2, 2000), 30000);
+        }
+    }
+
+    /// <summary>
+    /// Reads until the session ends. Returns true when it ended because the server asked the
+    /// client to reconnect, and false when the socket closed without such a notice.
+    /// </summary>
+    private async Task<bool> ReadLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
         // Messages larger than the buffer take several ReceiveAsync calls, which the inner loop
         // accumulates until EndOfMessage.
@@ -148,12 +169,13 @@
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, ct).ConfigureAwait(false); } catch { }
-                    return;
+                    return false;
                 }
                 sb.Append(Encoding.UTF8.GetString(buffer, 0, result.Count));
             } while (!result.EndOfMessage);
 
             var all = sb.ToString();
+            var reconnectRequested = false;
             // For "PING :x\r\n:a PRIV", "PING :x" is handled and ":a PRIV" stays in sb, to be
             // joined with the next message.
             while (true)
@@ -162,12 +184,49 @@
                 if (idx < 0) break;
                 var line = all.Substring(0, idx);
                 all = all.Substring(idx + 2);
-                await HandleLineAsync(ws, line, ct).ConfigureAwait(false);
+                if (IsReconnectRequest(line))
+                    reconnectRequested = true;
+                else
+                    await HandleLineAsync(ws, line, ct).ConfigureAwait(false);
+            }
+
+            // Leaving only after the inner loop means that chat lines which arrived together with
+            // the notice are still delivered. An unfinished line is dropped with the session.
+            if (reconnectRequested)
+            {
+                try { await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, ct).ConfigureAwait(false); } catch { }
+                return true;
             }
 
             sb.Clear();
             sb.Append(all);
         }
+
+        return false;
+    }
+
+    /// <summary>True when the IRC command of the line is RECONNECT.</summary>
+    private static bool IsReconnectRequest(string line)
+    {
+        // Only the command word counts, so a chat message with the text "RECONNECT" doesn't match.
+        // The optional "@tags " and ":prefix " sections come before it.
+        var pos = 0;
+        if (line.StartsWith("@", StringComparison.Ordinal))
+        {
+            var sp = line.IndexOf(' ');
+            if (sp < 0) return false;
+            pos = sp + 1;
+        }
+        if (pos < line.Length && line[pos] == ':')
+        {
+            var sp = line.IndexOf(' ', pos);
+            if (sp < 0) return false;
+            pos = sp + 1;
+        }
+
+        var end = line.IndexOf(' ', pos);
+        var command = end < 0 ? line.Substring(pos) : line.Substring(pos, end - pos);
+        return command == "RECONNECT";
     }
 
     private async Task HandleLineAsync(ClientWebSocket ws, string line, CancellationToken ct)
